Login analytics count a returning device's login twice, and whether a login is recorded as a new device depends on the flag's value when the response arrives, not on what was sent. Each login should be recorded once, with the new-device record matching the request, so the figures can be trusted.

On success the callback calls `AppAnalysis.Logined(false)` and then `AppAnalysis.Logined(UserDataPack.newUuidFlg == 1)`. The second argument is meant to mark a new uuid, but the call runs whatever the flag says. For a returning device the comparison is false, so the same `Logined(false)` call goes out twice. There is a second weakness: the request carries `new_uuid_flg` as it stands when the dictionary is filled, while the analytics read the static again once the server has answered. If anything changes it in between, the record describes a different login from the one that was sent.

With the flag at 0 throughout, the present lines make the calls false, false; the new lines make just one, false. With the flag at 1 throughout, both versions give false, then true. If the flag is 1 when sent but has become 0 by the time of the response, today's result is false, false and the new device is lost; with the new lines it is false, then true. The opposite drift, 0 sent and 1 later, gives false, true today and a single false afterwards.

I keep the unconditional `Logined(false)` and make only the true call conditional. Collapsing both into one `Logined(newUuidFlg == 1)` would be shorter, but it would take the false record away from new devices, and that one is probably the general login count. For the flag, a local captured by the success lambda is enough; a field on the access would spread state that only this callback needs. The local has to be read after `UserDataPack.GetUuid()`, as the dictionary does now, because that call probably creates the uuid and sets the flag on a first run. Reading it earlier could send a stale value.

The request keys and values, the cache writes and the final `callback(true)` stay as they are, so the title panel, which uses both `PreLogin` and `Login`, gets the same results. The visible difference is in the analytics: recorded logins for returning devices should drop, probably by half, and whoever reads those figures ought to know that. A test should pin the sequence of `Logined` calls for flag values 0 and 1, plus a case where the static changes between building the access and its success.

@@ -54,7 +54,10 @@
         LoginAccess returnAccess;
         var dic = new Dictionary<object, object>();
         dic.Add("uuid", UserDataPack.GetUuid());
-        dic.Add("new_uuid_flg", UserDataPack.newUuidFlg);
+        // Read the flag once, after GetUuid, and keep it for the success callback. The analytics
+        // must describe the login that was sent, even if the flag changes before the response.
+        var newUuidFlg = UserDataPack.newUuidFlg;
+        dic.Add("new_uuid_flg", newUuidFlg);
 
         returnAccess = new LoginAccess(api, dic,
             (ServerAccess _access, AppData _appData) =>
@@ -64,7 +67,13 @@
                 Cache.user.authKey = _appData["action"]["auth_key"];
                 Cache.kvsUser.UserID = Cache.user.param.userId;
                 AppAnalysis.Logined(false);
-                AppAnalysis.Logined(UserDataPack.newUuidFlg == 1);
+                // Every login is recorded once with false above. Only a login sent with a new uuid
+                // adds the true record, so a returning device is not counted twice.
+                if (newUuidFlg == 1)
+                {
+                    AppAnalysis.Logined(true);
+                }
+
                 callback(true);
             }, null, null);
 
